The two compressed-zone angle solvers in lieFeng, for the compression case and the tension case, are near copies of one bisection. Each spells out the axial-balance residual three times, so the same formula exists in six places. The only real differences are the axial force being balanced and the eccentricity each case adds. A correction made to one copy can easily miss the others, and the copies already differ in small ways. I want one search that both cases share. The angles, stresses and crack widths for every input must stay exactly as they are today.

Today N_yuanx_jiao and T_yuanx_jiao each work out fcd from fc and Psic, a local circle area Az, and Ag from pjlv. Each then evaluates the residual k at psi = 0.625 and branches on its sign. A positive k runs a bisection over 0..0.625 using the (3·psi − 1.25)·fyd·Ag steel term. A negative k runs a bisection over 0.625..1 using the psi·fyd·Ag term. A k of exactly zero leaves psi at 0.625. Both methods end by writing pia = π·psi and yx_jiao = 360·psi. Apart from the eccentricity step at the top, the only difference between the two bodies is that the compression version subtracts N·1000 inside every k expression and the tension version subtracts nothing.

This is the file's core calculation, and it sits in two copies of about seventy lines each. Inside each copy the residual formula is typed three times: the probe at 0.625, the concrete-side loop and the steel-side loop. The copies have already drifted in harmless ways. Only the compression version carries the comments that explain the switch point and the early exit. The tension version has stray blank lines in the steel branch. Both compute a Pyd that nothing reads. None of this is wrong yet, but it is the kind of spread where a fix to the balance equation lands in one case and not the other.

My plan is to keep N_yuanx_jiao and T_yuanx_jiao as public methods with their current names and duties. Each still adds its own eccentricity to p_ea: |Mmax_Nr|/N when N is above 1 (otherwise 0) in compression, and Mmax_Tr/|T| in tension. Each then hands one number, the axial force in N the section has to balance, to a single private search. Compression passes N·1000 and tension passes 0. That search owns fcd, Az, Ag, the probe at 0.625, the branch choice and the final writes to pia and yx_jiao.

Below it sit two small helpers. One evaluates the residual at a given psi. It uses the (3·psi − 1.25) steel factor up to and including 0.625 and psi above it. The other runs the bisection loop for a given bracket, bracket width tolerance and upper k threshold. The loop keeps the existing rule: end on psiHigh once the bracket is narrower than the tolerance, lower psiHigh when k exceeds the threshold, raise psiLow when k is negative, and stop as soon as k lies in 0..10.

Two other routes suggest themselves, and I reject both. T_yuanx_jiao could call N_yuanx_jiao with N temporarily set to zero. That would mutate a public input behind the caller's back and run the compression eccentricity step in the tension case, where with N at zero it adds nothing. The other route is to pass a bool telling the shared search which case it is in. That keeps a branch on the case inside the numeric code. Passing the axial force itself says exactly what differs and nothing more.

I deliberately keep the two tolerance sets separate instead of harmonising them. The concrete-side search stops on a bracket narrower than 0.0000001 and treats k above 0.000010 as too high. The steel-side search uses 0.00001 and 0.00010. Making them equal would shift converged angles slightly and, through As, Ate and P_Sigma_eq, move the crack widths. So the shared loop takes both numbers as arguments and each branch passes its current pair.

The numeric results must be bit-for-bit the same, so I checked the arithmetic order. The old k is a concrete term plus a steel term minus N·1000. The new k is the same concrete term plus the same steel term minus a value computed as N·1000 by the caller, which is the same double. In the tension case the old expression had no third term and the new one subtracts 0.0. Subtracting zero from a finite double returns it unchanged, and a negative zero still compares false against both k > 0 and k < 0. The steel factor is computed on its own and then multiplied by Pfy, Ag and 1e6 left to right, the same order as the old (3·psi − 1.25)·fyd·Ag·1e6 chain. Here fyd was Pfy and Ag was pjlv·Az, as before.

Merging the two steel forms into one residual depends on what happens at the switch point. At psi = 0.625, 3·0.625 is 1.875, and minus 1.25 that is 0.625, which is also psi. Both forms agree there, and the values are exact in binary. The probe at 0.625 uses the (3·psi − 1.25) form, as it does now. The concrete loop's midpoints always stay below 0.625. The steel loop starts from a bracket of 0.625..1 and stops once it is narrower than 0.00001, so its midpoints always stay above 0.625. Each loop therefore evaluates exactly the form it used before.

The first steps show this. With a positive probe, the old and new searches both try psi = 0.3125 first, using (3·0.3125 − 1.25) = −0.3125 as the steel factor. With a negative probe, both try 0.8125 and use 0.8125 as the factor. If either converges at psi = 0.5, then old and new both write yx_jiao = 180 and pia = π/2, and jisuan_Ate takes its 180-and-above branch in both versions.

The odd cases carry over too. A probe of exactly zero, or a NaN from degenerate inputs, fails both k > 0 and k < 0. The old code then fell into its else branch with psi = 0.625. The new search starts psi at 0.625 and takes neither branch, so the result matches. A NaN reached inside a loop makes the while condition false, and the midpoint just computed is returned, as before. The unused Pyd disappears. It was a local, so nothing outside the method can notice.

Around the solvers, a few comments need to match the new shape. The Psic summary speaks of "both angle solvers", and there is now one search that both methods use. The N_yuanx_jiao summary should say that it adds the eccentricity and then runs the shared search against N. The T_yuanx_jiao summary should say that it runs the same search with an axial term of 0. The class header gains a sentence saying the two angle methods differ only in the eccentricity they add and the force they balance. The explanations of the switch point, the narrow-bracket exit and the meaning of pia and yx_jiao move into the shared code, so they now apply to both cases.

pile_LF itself does not change. It still calls N_yuanx_jiao first, copies yx_jiao into Pyx_jiao and runs jisuan_Ate. For |T| of 0.1 or more it calls T_yuanx_jiao, copies the angle again and recomputes Ate. The shared search writes pia and yx_jiao exactly as each old method did, so jisuan_Ate sees the same fields in the same order. Both public methods keep their signatures and their effect on p_ea, so any caller that uses them directly is unaffected. The program's entry point and the tests only construct lieFeng with object initialisers and, probably, call pile_LF.

For tests, the existing pile helper (C30, HRB400, dd = 1.0, N = 1000, Mmax_Nr = 300) is the natural fixture. I would record Pyx_jiao, Ate, As, P_Sigma_eq and Wmax from the current code and assert equality after the rewrite, with T = 0 so only compression runs. I would do the same with a nonzero T and Mmax_Tr, adding As_L, P_Sigma_eq_L and Wmax_L, so the zero-force path through the shared search is covered. Each branch needs a case: one input where the probe at 0.625 is positive and one where it is negative, for example a large N against a small section, so both tolerance pairs are exercised. A direct check that N_yuanx_jiao and T_yuanx_jiao, called on their own, still raise p_ea by their respective eccentricities would pin the part that stays in the wrappers.

@@ -5,7 +5,8 @@
  * once. lieFeng is used by setting its public inputs and then calling pile_LF. pile_LF solves the
  * compressed-zone angle, works out the effective tension area and steel stress, and fills the
  * width fields. The angle methods and jisuan_Ate pass results through the shared fields yx_jiao,
- * pia and p_ea, so they depend on call order.
+ * pia and p_ea, so they depend on call order. Both angle methods run the same bisection and differ
+ * only in the eccentricity they add to p_ea and the axial force the section has to balance.
  */
 using System;
 using System.IO;
@@ -150,8 +151,8 @@
         public double Pfy;
         public double pjlv;
         /// <summary>
-        /// Factor applied to fc in both angle solvers, so the concrete term uses 0.8 of the stored
-        /// strength.
+        /// Factor applied to fc in the angle search that both angle methods share, so the concrete
+        /// term uses 0.8 of the stored strength.
         /// </summary>
         private double Psic = 0.8;
         private double z;
@@ -311,14 +312,12 @@
         }
 
         /// <summary>
-        /// Bisects psi, the fraction of the circle in compression, until the axial force balance k
-        /// (in N) lands in 0..10 or the bracket closes. It writes p_ea, pia and yx_jiao for later
-        /// steps.
+        /// Adds N's eccentricity to p_ea, then runs the shared bisection on psi, the fraction of
+        /// the circle in compression, with N·1000 (in N) as the axial force the balance k has to
+        /// meet. It writes p_ea, pia and yx_jiao for later steps.
         /// </summary>
         public void N_yuanx_jiao()
         {
-            double fcd = fc * Psic;
-            double Az = 3.1415926 * dd * dd / 4;
             double Me = Math.Abs(Mmax_Nr);
             double e0;
             if (N > 1)
@@ -328,74 +327,43 @@
             // e0 is moment over axial force (kN·m/kN = m). For N of 1 or less it is taken as 0.
             p_ea = p_ea + e0;
 
-            double psiLow, k, psiHigh, Ag;
-            double psi, Pyd;
-            double pg = pjlv,
-              fyd = Pfy;
-
-            Ag = pg * Az;
-
-            psi = 0.625;
+            yuanx_jiao(N * 1000);
+        }
+
+        /// <summary>
+        /// Same search as N_yuanx_jiao, run with an axial force of 0 in k. It is reached from
+        /// pile_LF only when |T| is at least 0.1, so the division below has a nonzero divisor.
+        /// </summary>
+        public void T_yuanx_jiao()
+        {
+            double Me = Mmax_Tr; //kN.m
+            double e0 = Me / Math.Abs(T);
+            p_ea = p_ea + e0;
+
+            yuanx_jiao(0);
+        }
+
+        /// <summary>
+        /// The bisection shared by N_yuanx_jiao and T_yuanx_jiao. Nd is the axial force in N that
+        /// the section has to balance: N·1000 in the compression case and 0 in the tension case.
+        /// It finds psi, the fraction of the circle in compression, and writes pia and yx_jiao.
+        /// </summary>
+        private void yuanx_jiao(double Nd)
+        {
+            double fcd = fc * Psic;
+            double Az = 3.1415926 * dd * dd / 4;
+            double Ag = pjlv * Az;
+
+            double psi = 0.625;
             // k is the equilibrium residual at the switch point psi = 0.625. Its sign decides
-            // whether the root lies below or above that point.
-            k = psi * fcd * Az * 1e6 * (1.0 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                + ((3 * psi) - 1.25) * fyd * Ag * 1e6 - N * 1000;
+            // whether the root lies below or above that point. A k of exactly 0 keeps 0.625.
+            double k = yuanx_k(psi, fcd, Az, Ag, Nd);
 
             if (k > 0) //混凝土区压力
-            {
-                psiLow = 0.0;
-                psiHigh = 0.625;
-                do
-                {
-                    psi = 0.5 * (psiLow + psiHigh);
-                    k = psi * fcd * Az * 1e6 * (1 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                       + ((3 * psi) - 1.25) * fyd * Ag * 1e6 - N * 1000;
-                    // On a narrow bracket the loop ends on psiHigh even if k is still outside
-                    // 0..10.
-                    if ((psiHigh - psiLow) < 0.0000001)
-                    {
-                        psi = psiHigh;
-                        break;
-                    }
-                    if (k > 0.000010)
-                        psiHigh = psi;
-                    if (k < 0)
-                        psiLow = psi;
-                }
-                while ((k < 0 || k > 10));
-                Pyd = 1.25 - 2 * psi;
-            }
+                psi = yuanx_erfen(0.0, 0.625, 0.0000001, 0.000010, fcd, Az, Ag, Nd);
             else if (k < 0)     //钢筋区压力
-            {
-                // Above 0.625 the steel term changes form to psi·fyd·Ag, so the search uses the
-                // second expression.
-                psiHigh = 1;
-                psiLow = 0.625;
-                do
-                {
-                    psi = 0.5 * (psiLow + psiHigh);
-                    k = psi * fcd * Az * 1e6 * (1 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                         + psi * fyd * Ag * 1e6 - N * 1000;
-
-                    if ((psiHigh - psiLow) < 0.00001)
-                    {
-                        psi = psiHigh;
-                        break;
-                    }
-                    if (k > 0.00010)
-                        psiHigh = psi;
-                    if (k < 0)
-                        psiLow = psi;
-                }
-                while ((k < 0 || k > 10));
-                Pyd = 0;
-            }
-            else
-            {
-                Pyd = 0;
-                psi = 0.625;
-
-            }
+                psi = yuanx_erfen(0.625, 1, 0.00001, 0.00010, fcd, Az, Ag, Nd);
+
             pia = Math.PI * psi;
             // Both outputs are derived from psi: yx_jiao is 360·psi in degrees and pia is the half
             // angle π·psi in radians. psi = 0.5 gives 180° and π/2.
@@ -403,82 +371,42 @@
         }
 
         /// <summary>
-        /// Same search as N_yuanx_jiao but with no axial term in k. It is reached from pile_LF only
-        /// when |T| is at least 0.1, so the division below has a nonzero divisor.
-        /// </summary>
-        public void T_yuanx_jiao()
-        {
-            double fcd = fc * Psic;
-            double Az = 3.1415926 * dd * dd / 4;
-            double Me = Mmax_Tr; //kN.m
-            double e0 = Me / Math.Abs(T);
-            p_ea = p_ea + e0;
-            double Ag, psiLow, k, psiHigh;
-            double psi, Pyd;
-            double pg = pjlv,
-              fyd = Pfy;
-
-            Ag = pg * Az;
-
-            psi = 0.625;
-            k = psi * fcd * Az * 1e6 * (1.0 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                + ((3 * psi) - 1.25) * fyd * Ag * 1e6;
-
-            if (k > 0) //混凝土区压力
-            {
-                psiLow = 0.0;
-                psiHigh = 0.625;
-                do
-                {
-                    psi = 0.5 * (psiLow + psiHigh);
-                    k = psi * fcd * Az * 1e6 * (1 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                       + ((3 * psi) - 1.25) * fyd * Ag * 1e6;
-                    if ((psiHigh - psiLow) < 0.0000001)
-                    {
-                        psi = psiHigh;
-                        break;
-                    }
-                    if (k > 0.000010)
-                        psiHigh = psi;
-                    if (k < 0)
-                        psiLow = psi;
-                }
-                while ((k < 0 || k > 10));
-                Pyd = 1.25 - 2 * psi;
-            }
-            else if (k < 0)     //钢筋区压力
-            {
-
-                psiHigh = 1;
-                psiLow = 0.625;
-
-                do
-                {
-                    psi = 0.5 * (psiLow + psiHigh);
-                    k = psi * fcd * Az * 1e6 * (1 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
-                         + psi * fyd * Ag * 1e6;
-
-                    if ((psiHigh - psiLow) < 0.00001)
-                    {
-                        psi = psiHigh;
-                        break;
-                    }
-                    if (k > 0.00010)
-                        psiHigh = psi;
-                    if (k < 0)
-                        psiLow = psi;
-                }
-                while ((k < 0 || k > 10));
-                Pyd = 0;
-            }
+        /// Axial balance residual k in N at psi. Up to 0.625 the steel term is (3·psi − 1.25)·fyd·Ag;
+        /// above it the term changes form to psi·fyd·Ag. Both forms give 0.625 at the switch point.
+        /// </summary>
+        private double yuanx_k(double psi, double fcd, double Az, double Ag, double Nd)
+        {
+            double gang;
+            if (psi > 0.625)
+                gang = psi;
             else
-            {
-                Pyd = 0;
-                psi = 0.625;
-
-            }
-            pia = Math.PI * psi;
-            yx_jiao = (2 * psi) * 180;
+                gang = (3 * psi) - 1.25;
+            return psi * fcd * Az * 1e6 * (1 - (Math.Sin(2 * Math.PI * psi)) / (2 * Math.PI * psi))
+                + gang * Pfy * Ag * 1e6 - Nd;
+        }
+
+        /// <summary>
+        /// Bisects psi between psiLow and psiHigh until k lands in 0..10. k above kMax lowers the
+        /// upper bound and k below 0 raises the lower one. On a bracket narrower than kuandu the
+        /// search ends on psiHigh even if k is still outside 0..10.
+        /// </summary>
+        private double yuanx_erfen(double psiLow, double psiHigh, double kuandu, double kMax,
+            double fcd, double Az, double Ag, double Nd)
+        {
+            double psi, k;
+            do
+            {
+                psi = 0.5 * (psiLow + psiHigh);
+                k = yuanx_k(psi, fcd, Az, Ag, Nd);
+                if ((psiHigh - psiLow) < kuandu)
+                    return psiHigh;
+                if (k > kMax)
+                    psiHigh = psi;
+                if (k < 0)
+                    psiLow = psi;
+            }
+            while ((k < 0 || k > 10));
+            return psi;
         }
 
         /// <summary>
